Someone who adjusts a set of DirectShape reference options to try something out has no way back. The object cannot return to the settings it had a moment ago, nor to the defaults; the only route is to build another object, and code holding the first one keeps the changed settings. Callers should be able to remember the current settings, at more than one level, go back to the latest remembered ones, drop them, see how many remain, and return to defaults, all on the same object. Going back with nothing remembered should fail clearly, and disposing the options must also release everything remembered.

The class is a set of options that an API user prepares and that DirectShape instances later return, according to its own summary. Preparing options is a trial-and-error job: somebody changes a setting, looks at the highlights, and wants the earlier state back. The wrapper holds exactly one thing, the m_proxy field, and that field carries whatever the settings are at this moment. Nothing in it remembers an earlier state.

The nearest thing available today is the copy constructor, which calls Module1.buou(other) and gets a proxy of its own, disposed separately from the source. A caller can take a copy before experimenting. What the caller cannot do is put that copy back into the object being experimented on. If a dialog or a helper already holds the first object, that holder continues to see the experimental settings, and every holder has to be handed the replacement by hand. So the gap is not in copying; it is in returning the same object to a known state.

The pieces needed are already here. The comment in the copy constructor says that the default constructor uses the same factory name, only without passing a source. That gives me two building blocks: buou with this object as the argument yields an independent proxy holding the current settings, and buou with no argument yields one with the default settings. Returning to a state then means making m_proxy refer to the right proxy and disposing the one it replaces.

The alternative would be to read each individual setting and write it back later. That ties the feature to the list of settings, and any setting introduced afterwards is silently forgotten until somebody extends the list. Working with whole proxies has no such list to maintain, because the factory already knows how to build from a source. The price is that the proxy behind the wrapper can change during its lifetime, and I want that written down where it matters.

I keep the remembered proxies in a private list and treat its end as the top. One slot would be smaller, but a helper that remembers the settings for its own purposes would then overwrite what its caller remembered, and the caller would get the wrong state back without any sign of it. With a list, SaveSettings and RestoreSettings pair up like brackets. DiscardSavedSettings completes the set: when the experiment is a success, the caller keeps the current settings and drops the latest remembered copy, so that an outer level does not later go back to the wrong point.

Take an object with settings A. Today the caller changes them to B, and the object holds B for everyone; even a copy made beforehand only gives a second object with A. With the new members, SaveSettings makes SavedSettingsCount 1, the caller moves to B, and RestoreSettings puts the proxy with A back into the same wrapper and brings the count to 0. Every holder of that wrapper sees A on the next access that goes through it.

A nested run shows the order. From A, save, change to B, save again, change to C: the count is 2. ResetToDefaults puts in a default proxy and leaves the count at 2, since I want a reset to be something one can back out of too. The next restore gives B with a count of 1, the one after that gives A with a count of 0, and a further restore throws System.InvalidOperationException with the text "There are no saved settings to restore." Doing nothing in that last case would hide unbalanced calls, which is precisely the mistake a nested design invites.

The order of work inside these operations matters. The replacement proxy must exist before the old one is given up, so ResetToDefaults evaluates the factory call first and only then enters ReplaceProxy. If the factory throws, m_proxy is still the proxy it was. ReplaceProxy in turn assigns the new proxy before it disposes the previous one, so the wrapper never refers to a proxy that it has just released itself.

Disposal is the other place that has to follow. ReleaseUnmanagedResources disposes only m_proxy at present, so remembered proxies would be left behind when the wrapper is disposed. I dispose them in the same disposing branch, after the current proxy, and then empty the list. The existing remark on Dispose says that a repeated call reaches the proxy again, because the reference is kept. That stays as it is for m_proxy, while the remembered ones are released once, and the remark should say so. The branch for a call from the garbage collector does not touch them, in keeping with the rule that other managed objects are left alone there.

After disposal the m_proxy reference is still set, so a careless ResetToDefaults would quietly bring a disposed object back to life with a fresh proxy. I do not want this feature to introduce that, so saving, restoring and resetting first look at IsValidObject and throw when it is false. I expect a disposed proxy to report false there, and that is worth confirming. Discarding needs no such test, as the list is empty by then and the call fails for that reason.

One case deserves an honest warning in the documentation. The internal constructor accepts a proxy from elsewhere, and such a proxy may be tied to the options of some other object. Once the wrapper restores or resets, it holds an independent proxy, and later changes probably do not reach that source any more. The handed-in proxy is disposed at that moment instead of at Dispose, which is the same treatment the wrapper gives it today, only earlier. Whether any place that hands in a proxy goes on using it itself still has to be checked.

getProxy and getProxyAsDirectShapeReferenceOptionsProxy both return m_proxy directly. Their bodies need no change, but what they return is now valid only until the next restore or reset. Code that fetches the proxy for a single call is fine. Code that stores it for later would end up with a disposed one, so both get a remark telling readers to fetch it again. Nobody is affected who does not use the new members, because nothing else replaces m_proxy after construction in the code I touch.

A copy made through the copy constructor takes the current settings only. Carrying over the remembered levels as well would mean that two objects unwind the same history, and it would make every copy more expensive for callers who only want the settings. The list belongs to the wrapper, each new wrapper starts with an empty one, and the comment in that constructor should state that saved settings stay with the source.

Tests should pin down the single and the nested sequence with a setting that can be read back, and check the count after each step. They should show that the object is the same reference before and after, that a reset leaves remembered settings available, and that discarding keeps the current settings. Restoring and discarding on an empty list should throw, as should saving, restoring and resetting on a disposed object. A final test should dispose an object with two remembered levels, expect a count of 0, and dispose it a second time to see that the outcome matches what a plain options object does.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Options stored by the API user to be returned by instances of the DirectShape class. Used parse input geometry into references used for drawing highlights for the 3D direct geometry 
     /// Similar to the Option class for elements. Reference options are exposed as part of the type options and instance options
+    /// The current settings can be saved on the object and restored later, or reset to the defaults, without creating another object.
     /// </summary>
     public class DirectShapeReferenceOptions : System.IDisposable
     {
@@ -12,10 +13,17 @@
         internal Autodesk.Revit.Proxy.DB.DirectShapeReferenceOptionsProxy m_proxy;
 
         /// <summary>
+        /// Independent copies of the settings made by SaveSettings, the latest one at the end.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Autodesk.Revit.Proxy.DB.DirectShapeReferenceOptionsProxy> m_savedProxies =
+            new System.Collections.Generic.List<Autodesk.Revit.Proxy.DB.DirectShapeReferenceOptionsProxy>();
+
+        /// <summary>
         /// C++/CLI Constructor which accepts a proxy as an object.
         /// </summary>
         internal DirectShapeReferenceOptions(object proxy)
         {
+            // The wrapper disposes this proxy in Dispose, or earlier when settings are restored or reset.
             // A proxy of the wrong type becomes null here without an error.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.DirectShapeReferenceOptionsProxy;
         }
@@ -39,7 +47,7 @@
         {
             // This uses the same factory name as the default constructor, but passes "other", so
             // the new object is built from that source. The copy owns its own proxy and is
-            // disposed separately from "other".
+            // disposed separately from "other". Settings saved on "other" stay with "other".
             m_proxy = Module1.buou(other);
             // This keeps the wrapper alive until the proxy has been assigned.
             System.GC.KeepAlive(this);
@@ -65,7 +73,7 @@
         }
 
         /// <summary>
-        /// Releases the resources owned by this object; the proxy is disposed only when called from Dispose.
+        /// Releases the resources owned by this object; the proxy and the saved copies are disposed only when called from Dispose.
         /// </summary>
         /// <param name="disposing">True if called from Dispose, false if called by GC.</param>
         protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -77,10 +85,88 @@
                 Autodesk.Revit.Proxy.DB.DirectShapeReferenceOptionsProxy proxy = m_proxy;
                 if (proxy != null)
                     ((System.IDisposable)proxy).Dispose();
+                // The saved copies belong to this wrapper alone.
+                foreach (Autodesk.Revit.Proxy.DB.DirectShapeReferenceOptionsProxy saved in m_savedProxies)
+                    ((System.IDisposable)saved).Dispose();
+                m_savedProxies.Clear();
             }
             // This keeps the wrapper reachable until the release completes.
             System.GC.KeepAlive(this);
         }
+
+        #region Saved settings
+        /// <summary>
+        /// The number of saved settings that RestoreSettings can still go back to.
+        /// </summary>
+        public int SavedSettingsCount
+        {
+            get { return m_savedProxies.Count; }
+        }
+
+        /// <summary>
+        /// Saves a copy of the current settings in this object. Calls can be nested; the latest copy is restored first.
+        /// </summary>
+        public void SaveSettings()
+        {
+            CheckCanUseSettings();
+            m_savedProxies.Add(Module1.buou(this));
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts back the settings that were saved last. Afterwards this object is independent of the object it was obtained from.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            CheckCanUseSettings();
+            ReplaceProxy(TakeLastSavedProxy());
+        }
+
+        /// <summary>
+        /// Drops the settings that were saved last and keeps the current ones.
+        /// </summary>
+        public void DiscardSavedSettings()
+        {
+            ((System.IDisposable)TakeLastSavedProxy()).Dispose();
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns to the default settings. Saved settings are kept and can still be restored.
+        /// Afterwards this object is independent of the object it was obtained from.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CheckCanUseSettings();
+            ReplaceProxy(Module1.buou());
+        }
+
+        private void CheckCanUseSettings()
+        {
+            // Without this check a reset would bring a disposed object back to life.
+            if (!IsValidObject)
+                throw new System.InvalidOperationException("The reference options are no longer valid.");
+        }
+
+        private Autodesk.Revit.Proxy.DB.DirectShapeReferenceOptionsProxy TakeLastSavedProxy()
+        {
+            int last = m_savedProxies.Count - 1;
+            if (last < 0)
+                throw new System.InvalidOperationException("There are no saved settings to restore.");
+            Autodesk.Revit.Proxy.DB.DirectShapeReferenceOptionsProxy saved = m_savedProxies[last];
+            m_savedProxies.RemoveAt(last);
+            return saved;
+        }
+
+        private void ReplaceProxy(Autodesk.Revit.Proxy.DB.DirectShapeReferenceOptionsProxy replacement)
+        {
+            // The new proxy is in place before the previous one is released.
+            Autodesk.Revit.Proxy.DB.DirectShapeReferenceOptionsProxy previous = m_proxy;
+            m_proxy = replacement;
+            ((System.IDisposable)previous).Dispose();
+            System.GC.KeepAlive(this);
+        }
+        #endregion
 
         /// <summary>
         /// Returns whether the API object references a valid underlying Revit entity.
@@ -103,6 +189,7 @@
         /// An exception will be thrown, if the proxy object does not exist.
         /// </summary>
         /// <returns>A proxy object.</returns>
+        /// <remarks>Restoring or resetting the settings replaces the proxy; get it again afterwards.</remarks>
         internal Autodesk.Revit.Proxy.DB.DirectShapeReferenceOptionsProxy getProxy() { return m_proxy; }
 
         /// <summary>
@@ -111,11 +198,13 @@
         /// An exception will be thrown, if the proxy object does not exist.
         /// </summary>
         /// <returns>A proxy object.</returns>
+        /// <remarks>Restoring or resetting the settings replaces the proxy; get it again afterwards.</remarks>
         internal Autodesk.Revit.Proxy.DB.DirectShapeReferenceOptionsProxy getProxyAsDirectShapeReferenceOptionsProxy() { return m_proxy; }
 
         #region IDisposable pattern
         /// <summary>
         /// The proxy reference is kept after disposal, so a repeated Dispose calls the proxy again.
+        /// The saved copies are released once, because their list is emptied.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
